Fourteen of the site update methods each change exactly one W_Sites column, yet every one carries its own full copy of the statement, parameter array, index assignments and affected-row check. Only the column, its type and the value differ, so a slip in any copy is easy to make and hard to spot, and a new setting means copying the whole block again. Please make these single-column updates share one definition of how a site column is written. Method names, signatures, stored values, parameter types and true/false results must stay as they are for callers.

The need here is about shape rather than a wrong result. Update_HeadImg, Update_MemberInfo, Update_Token, Update_DefaultPic, Update_ToUserName, the six template and navigation setters, Update_Cost, Update_PackageType and Update_QRCode all do one thing: set one column of the W_Sites row whose ID matches, and report whether a row was affected. Each spells that out from scratch, with a StringBuilder that receives a single Append, a two-element SqlParameter array, two assignments by index and the same long ExecuteNonQuery call.

What really varies between them is three facts: the column name, the SqlDbType and the value. The column name appears in each body three times, once as the column, once as the placeholder and once as the parameter name. Those three have to agree, and nothing checks that until the statement runs. The index assignments add a second silent agreement, since position 0 must be the value and position 1 the ID. A copied setter with one name left over compiles cleanly and then either fails at run time or writes the wrong column.

The copies have already started to drift in small ways. Update_HeadImg and Update_QRCode use lower-case keywords and no trailing space, while the others use upper case and end with a space. None of that matters to SQL Server, but it makes it harder to see at a glance that the methods are really the same, and it is the sort of noise in which a real difference can hide.

So I want one private method that takes the site ID, the column name, the SqlDbType and the value, and have every single-column setter call it. I call it UpdateSiteColumn. It builds the text from the one column name, so the column, the placeholder and the parameter name can no longer disagree, and it fills the two parameters in one place. Each public setter is then one line that states precisely the three facts that are its own.

The alternative the code suggests is a single combined update for the display settings, since the six index and navigation columns sit side by side. I decide against that. The setters are separate operations with separate callers, and a combined statement would either overwrite columns that a caller did not mean to touch or need some way of saying which ones are present. Another option is to share only the parameter building and leave the SQL text in each method, but that keeps the name repeated in several places, which is the part most likely to go wrong.

I also consider inferring the database type from the value's .NET type. That would be wrong here. The template index setters receive an int but bind it as SmallInt, while Update_PackageType receives an int and binds it as Int. The same .NET type maps to two different parameter types, so the type has to stay explicit at each call. Passing it as an argument keeps this distinction readable right next to the column name.

Take Update_ListIndex with ID 7 and Index 3. Today it sends UPDATE W_Sites SET ListIndex=@ListIndex WHERE ID=@ID followed by a space, with @ListIndex as SmallInt holding 3 and @ID as Int holding 7. With the shared method the column name ListIndex is joined into the same text, character for character, and the two parameters carry the same names, types and values. If site 7 exists the affected count is 1 and the result is true; if it does not, the count is 0 and the result is false, just as now.

Update_HeadImg with siteid 7 and the value a.png is the case where the text does move slightly. Today the keywords update and set are lower case and the statement ends right after @ID; afterwards the keywords are upper case and a space follows. The parameters are the same NVarChar and Int pair, so the row ends up with a.png either way. The server may compile a fresh plan for the new text once, which is of no consequence. Update_QRCode changes in the same harmless manner.

The value travels as object, so I check what boxing does. Assigning to SqlParameter.Value already takes an object, so an int, a decimal or a string arrives there in the same form as before. A null string still arrives as a plain null, not as DBNull, and therefore behaves exactly as it does now. I deliberately do not convert it, because turning null into a stored NULL would be a change in results that nobody has asked for. For Update_Cost the parameter stays Decimal without an explicit precision or scale, so those are still taken from the value.

The SmallInt limit also stays. The comment in Update_HomeIndex says that the index and navigation setters bind the int as SmallInt and that the value must fit in -32768 to 32767. That remains true, since each of those calls passes SqlDbType.SmallInt. An index of 40000 is still rejected when the parameter is converted, and the exception still reaches the caller, because the shared method catches nothing, in keeping with the setters it serves.

Joining a name into SQL text deserves a firm rule. The column argument is only ever a literal written in this class, and the method is private, so no caller outside can choose it. Values keep going through parameters. I state that rule in the comment above the method, so that whoever adds the next setting follows it and does not widen the access later for convenience.

The business layer passes the results of several of these setters straight through, among them Update_MemberInfo, Update_ToUserName, Update_ChannelIndex and Update_QRCode. All public signatures and parameter names stay put, so those calls compile and behave as before. The class is partial, so I still have to check that no other part of it already defines a method called UpdateSiteColumn with the same parameters. The name is specific enough that a clash is unlikely.

The comment at the top says that most methods build their own statement and fill a parameter array by position. With fourteen setters going through one method that sentence would mislead, so it has to say that single-column updates share UpdateSiteColumn and that most other methods still work in the described way. The short comments inside the setters describe the column and the result, not the mechanics, so they remain accurate. Updates that write several columns together are a different shape and keep their own statements; stretching the shared method to take lists would cost more clarity than it gains.

A test against a scratch database should pin down one thing per setter: after the call, the named column of the given site holds the value, the neighbouring columns are untouched, and a second site is unchanged. That catches a wrong literal, which is now the main mistake left to make. Beyond that, one call with an ID that has no row should return false, and one index setter called with 40000 should throw while Update_PackageType accepts the same number, which shows that the explicit types survive the move.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-site settings kept in the W_Sites table, along with the site's row in
  * W_SiteWechatType, its Payment_WeiXinConfig payment row and the password of the sys_users account
- * that owns the site. Most methods build a parameterized SQL statement and fill a SqlParameter
- * array by position. They run it through SQLHelper against the WeiSiteConnectString from
+ * that owns the site. Updates of a single W_Sites column share UpdateSiteColumn; most other
+ * methods build a parameterized SQL statement and fill a SqlParameter array by position. They
+ * run it through SQLHelper against the WeiSiteConnectString from
  * ConfigHelper.GetRDBSConfig(), so all calls share that one configured database. Update methods
  * report a positive affected count as true. Getters return a DataTable, a reader or a scalar, or
  * copy column values into ref arguments, which they leave untouched when no row matches. No state
@@ -139,14 +140,28 @@
         {
             // Replaces only the HeadImg column of the site row whose ID is siteid; true when at
             // least one row was updated.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update W_Sites set HeadImg=@HeadImg WHERE ID=@ID");
-            SqlParameter[] parameters = {		
-                                            new SqlParameter("@HeadImg", SqlDbType.NVarChar),
+            return UpdateSiteColumn(siteid, "HeadImg", SqlDbType.NVarChar, HeadImg);
+        }
+
+        /// <summary>
+        /// Sets one column of the W_Sites row with this ID; true when a row was updated, false when
+        /// no row has the ID. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="ID">站点ID</param>
+        /// <param name="column">Column name; becomes part of the SQL text, so pass only literals</param>
+        /// <param name="type">Type the value is bound as</param>
+        /// <param name="value">New value, bound exactly as passed</param>
+        /// <returns></returns>
+        private static bool UpdateSiteColumn(int ID, string column, SqlDbType type, object value)
+        {
+            // The column name also names its parameter, so the two cannot disagree.
+            string strSql = "UPDATE W_Sites SET " + column + "=@" + column + " WHERE ID=@ID ";
+            SqlParameter[] parameters = {
+                                            new SqlParameter("@" + column, type),
                                             new SqlParameter("@ID", SqlDbType.Int)};
-            parameters[0].Value = HeadImg;
-            parameters[1].Value = siteid;
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            parameters[0].Value = value;
+            parameters[1].Value = ID;
+            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql, parameters) > 0 ? true : false;
         }
 
         /// <summary>
@@ -373,16 +388,7 @@
         public bool Update_MemberInfo(int ID, string MemberInfo)
         {
             // Writes the MemberInfo column that GetMemberInfo reads; true when a row was updated.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET MemberInfo=@MemberInfo WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {
-					        new SqlParameter("@MemberInfo", SqlDbType.NVarChar),
-					        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = MemberInfo;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "MemberInfo", SqlDbType.NVarChar, MemberInfo);
         }
 
         /// <summary>
@@ -394,16 +400,7 @@
         {
             // Writes only Token. Update_AppId_AppSecret also writes this column, so whichever of
             // the two runs last decides the stored value.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET Token=@Token WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {
-					        new SqlParameter("@Token", SqlDbType.NVarChar),
-					        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Token;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "Token", SqlDbType.NVarChar, Token);
         }
 
         /// <summary>
@@ -502,16 +499,7 @@
         public bool Update_DefaultPic(int ID, string DefaultPic)
         {
             // Sets DefaultPic for the site; true when one or more rows changed.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET DefaultPic=@DefaultPic WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@DefaultPic", SqlDbType.NVarChar),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = DefaultPic;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "DefaultPic", SqlDbType.NVarChar, DefaultPic);
         }
 
         #region 支持微信二级域名对接处理(初始化，处理微信配置信息)
@@ -524,16 +512,7 @@
         public bool Update_ToUserName(int SiteID, string ToUserName)
         {
             // Stores ToUserName, which GetToken_ToUserName later reads back together with Token.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET ToUserName=@ToUserName WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@ToUserName", SqlDbType.NVarChar),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = ToUserName;
-            parameters[1].Value = SiteID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(SiteID, "ToUserName", SqlDbType.NVarChar, ToUserName);
         }
 
         /// <summary>
@@ -546,16 +525,7 @@
         {
             // Stores a template index in HomeIndex. This setter and the other index and navigation
             // setters below bind the int as SmallInt, so the value must fit in -32768 to 32767.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET HomeIndex=@HomeIndex WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@HomeIndex", SqlDbType.SmallInt),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Index;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "HomeIndex", SqlDbType.SmallInt, Index);
         }
         /// <summary>
         /// 设置频道
@@ -566,16 +536,7 @@
         public bool Update_ChannelIndex(int ID, int Index)
         {
             // Same single-column pattern as Update_HomeIndex, applied to ChannelIndex.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET ChannelIndex=@ChannelIndex WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@ChannelIndex", SqlDbType.SmallInt),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Index;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "ChannelIndex", SqlDbType.SmallInt, Index);
         }
         /// <summary>
         /// 设置列表页面
@@ -586,16 +547,7 @@
         public bool Update_ListIndex(int ID, int Index)
         {
             // Same pattern again for ListIndex; false when no W_Sites row has this ID.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET ListIndex=@ListIndex WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@ListIndex", SqlDbType.SmallInt),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Index;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "ListIndex", SqlDbType.SmallInt, Index);
         }
 
         /// <summary>
@@ -606,16 +558,7 @@
         public bool Update_DetailIndex(int ID, int Index)
         {
             // Writes DetailIndex, the last of the four template index columns set in this group.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET DetailIndex=@DetailIndex WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@DetailIndex", SqlDbType.SmallInt),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Index;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "DetailIndex", SqlDbType.SmallInt, Index);
         }
 
         /// <summary>
@@ -628,16 +571,7 @@
         {
             // Stores the HomeNav style index for the site, bound as SmallInt like the template
             // indexes.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET HomeNav=@HomeNav WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@HomeNav", SqlDbType.SmallInt),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Index;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "HomeNav", SqlDbType.SmallInt, Index);
         }
 
         /// <summary>
@@ -649,16 +583,7 @@
         public bool Update_InsideNav(int ID, int Index)
         {
             // Stores the InsideNav style index; only that column of the site row changes.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET InsideNav=@InsideNav WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@InsideNav", SqlDbType.SmallInt),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Index;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "InsideNav", SqlDbType.SmallInt, Index);
         }
 
         #endregion
@@ -670,16 +595,7 @@
         public bool Update_Cost(int ID, decimal Cost)
         {
             // Writes the site's Cost through a Decimal parameter; true when a row was updated.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET Cost=@Cost WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@Cost", SqlDbType.Decimal),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = Cost;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "Cost", SqlDbType.Decimal, Cost);
         }
 
         /// <summary>
@@ -689,16 +605,7 @@
         {
             // PackageType is bound as Int, so unlike the SmallInt setters above the full int range
             // passes through.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE W_Sites SET PackageType=@PackageType WHERE ID=@ID ");
-
-            SqlParameter[] parameters = {	
-                                            new SqlParameter("@PackageType", SqlDbType.Int),	
-					                        new SqlParameter("@ID", SqlDbType.Int)					};
-            parameters[0].Value = PackageType;
-            parameters[1].Value = ID;
-
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(ID, "PackageType", SqlDbType.Int, PackageType);
         }
 
 
@@ -986,14 +893,7 @@
         {
             // Writes only QR_Code; Update_UserInfo also sets this column, so whichever call runs
             // later decides the stored value.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update W_Sites set QR_Code=@QR_Code WHERE ID=@ID");
-            SqlParameter[] parameters = {		
-                                            new SqlParameter("@QR_Code", SqlDbType.NVarChar),
-                                            new SqlParameter("@ID", SqlDbType.Int)};
-            parameters[0].Value = QR_Code;
-            parameters[1].Value = siteid;
-            return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().WeiSiteConnectString, CommandType.Text, strSql.ToString(), parameters) > 0 ? true : false;
+            return UpdateSiteColumn(siteid, "QR_Code", SqlDbType.NVarChar, QR_Code);
         }
 
         #region 获取公众号和微信支付账号信息
